Partial containment can only be given to a database at the moment it is created. An existing database that is not contained has no way to become contained through the SQL Server 2012 factory, so an installation that wants database-level accounts must start over with a new database or be altered by hand. Let a caller convert the existing database named by the connection properties. The caller should learn whether the database is contained afterwards, and the same properties should then treat it as contained. A missing database, a server that does not allow containment or a failed conversion must be reported as failure.

The factory knows containment in two directions today. It reads it, by comparing the ContainmentType of the InitialCatalog database with None, and it writes it in the creation hook, where ContainmentType becomes Partial if the properties ask for a contained database. Nothing writes it for a database that already exists. The class comment says as much: only new databases get partial containment.

That gap matters because IsDatabaseContained on the properties steers more than creation. The class comment says that Connect, UserExists and the creation hook all branch on it, and that non-DBA accounts of a contained database log in to that database. Someone who alters the database by hand in the meantime can be left with properties that still hold the old answer. So the conversion belongs in the factory, where the server change and the stored value can move together.

I add a public method, EnableDatabaseContainment, that takes DatabaseProperties like the neighbouring methods and returns a bool. The alternative the code suggests is to let the creation hook handle existing databases too, but that hook only assigns a property before Create and never calls Alter. Converting silently during Connect would be worse, since it would change a database that nobody asked to change. An explicit call keeps the decision with the caller.

Take a database Sales that exists with ContainmentType None, on a server whose containment config value is 1. Under the present lines IsDatabaseContained gives false for it and there is no call to alter that. With the new method, the type is set to Partial, Alter is called, the stored IsDatabaseContained becomes true and the result is true. UserExists with those properties, outside a creation operation, then looks for the user among the users of Sales instead of among the server logins.

Now take the same Sales on a server whose config value is 0. I expect the server to refuse the alteration, so I check the setting first, write an Info entry and return false without touching the database. I do not switch the server setting on. It applies to every database on the instance, and that choice is for an administrator. The check is the comparison with 1 that IsContainedDatabasesEnabled already makes, moved into a small helper so both places agree on what enabled means.

I cannot simply call IsContainedDatabasesEnabled for this, because it opens a DBA connection of its own before reading the value, and that would interfere with the connection the conversion is working on. The helper reads the value from whatever server connection is in place. IsContainedDatabasesEnabled keeps its own connection handling and its result.

A database that is already contained counts as success. The method skips both the server check and Alter, and still stores true in the properties, so a stale false is corrected. That makes the call safe to repeat. A blank InitialCatalog returns false at once, as there is nothing to convert, and a name that does not exist on the server gives false with the same Info entry as a disabled server.

The failure path needs some care. Setting ContainmentType changes the in-memory object before the server has agreed to anything. If Alter then throws, for example because other sessions are using the database, the object would go on claiming Partial, and a later IsDatabaseContained over the same open connection could believe it. So I call Refresh on the database object when Alter fails and rethrow, and the outer handler logs the exception and returns false. The stored value in the properties is only written after success.

For connections I follow the wasConnected pattern that IsDatabaseContained uses: reuse an open connection, otherwise connect with the DBA account, and close only what the method opened. The price is that a reused connection may belong to an account without the right to alter the database. In that case Alter fails and the caller gets false, and I state the requirement in the method's comment. Replacing the caller's connection behind its back seems the worse surprise.

Looking up the InitialCatalog database would now be needed in three places, so I give it one helper that returns the database or null. IsDatabaseContained and UserExists use it with the same Contains test and the same index, so a missing catalog still yields false in both. The assignment of Partial and its log text also become shared between the creation hook and the conversion, which keeps the two routes from drifting apart.

The factories for 2014 and 2016 derive from this class, so they gain the method without any change of their own. No existing signature moves. One consequence callers should know is that UserExists looks at database user names after a conversion. A login whose database user has a different name would no longer be found under the login name, and whether any installation sets accounts up that way still has to be checked.

A test needs a real server or a good substitute for it. It should pin down that converting an uncontained database returns true and that a fresh connection then reads it as contained. A second call should also return true. With the config value at 0, and with an unknown catalog, the result should be false and the stored IsDatabaseContained unchanged. The most useful case is a failing Alter over an already open connection: the call returns false, the connection stays open, and IsDatabaseContained asked afterwards still answers false.

@@ -3,6 +3,7 @@
  * Server Native Client 11 registry key. Connect, UserExists and the creation hook all branch on
  * DatabasePropertiesMSSQL.IsDatabaseContained. Non-DBA accounts of a contained database log in to
  * that database and are looked up among its users, and new databases get partial containment.
+ * EnableDatabaseContainment converts a database that already exists.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -103,7 +104,7 @@
 			try
 			{
 				base.Connect(databaseProperties, databaseProperties.DBA, false);
-				enabled = (1 == sqlServer2005.Configuration.ContainmentEnabled.ConfigValue);
+				enabled = IsContainmentEnabledOnServer();
 
 			}
 			catch (Exception ex)
@@ -135,8 +136,8 @@
 		        if (!wasConnected)
 
 		            base.Connect(databaseProperties, databaseProperties.DBA, false);
-		        isDatabaseContained = sqlServer2005.Databases.Contains(databaseProperties.InitialCatalog) &&
-		                              sqlServer2005.Databases[databaseProperties.InitialCatalog].ContainmentType != ContainmentType.None;
+		        var database = GetInitialCatalogDatabase(databaseProperties);
+		        isDatabaseContained = database != null && database.ContainmentType != ContainmentType.None;
 		    }
 		    catch (Exception ex)
 		    {
@@ -150,6 +151,82 @@
 
 			return isDatabaseContained;
 		}
+
+		/// <summary>
+		/// Converts the existing InitialCatalog database to partial containment and stores that in
+		/// the properties. True when the database is contained afterwards, also if it already was;
+		/// otherwise false, with the properties left alone. Reuses an open connection, which needs
+		/// the right to alter the database, and closes only one it opened.
+		/// </summary>
+		public bool EnableDatabaseContainment(DatabaseProperties databaseProperties)
+		{
+			if (string.IsNullOrEmpty(databaseProperties.InitialCatalog))
+				return false;
+
+			bool isContained = false;
+			var wasConnected = sqlServer2005 != null && sqlServer2005.ConnectionContext.IsOpen;
+			try
+			{
+				if (!wasConnected)
+					base.Connect(databaseProperties, databaseProperties.DBA, false);
+
+				var database = GetInitialCatalogDatabase(databaseProperties);
+				if (database == null || (database.ContainmentType == ContainmentType.None && !IsContainmentEnabledOnServer()))
+					BLEDatabase.history.Info("DatabaseFactoryMSSQL2012: database not converted, it is missing or the server does not allow containment");
+				else
+				{
+					if (database.ContainmentType == ContainmentType.None)
+						AlterToPartialContainment(database);
+					isContained = true;
+
+					var databasePropertiesMsSql = databaseProperties as DatabasePropertiesMSSQL;
+					if (databasePropertiesMsSql != null)
+						databasePropertiesMsSql.IsDatabaseContained = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				BLEDatabase.history.ErrorFormat(ex, "Exception in EnableDatabaseContainment:{0}", ex.Message);
+			}
+			finally
+			{
+				if (!wasConnected)
+					Close();
+			}
+
+			return isContained;
+		}
+
+		private void AlterToPartialContainment(Microsoft.SqlServer.Management.Smo.Database database)
+		{
+			try
+			{
+				SetPartialContainment(database);
+				database.Alter();
+			}
+			catch (Exception)
+			{
+				// Drop the unsaved value, a reused connection would go on reading it.
+				database.Refresh();
+				throw;
+			}
+		}
+
+		private void SetPartialContainment(Microsoft.SqlServer.Management.Smo.Database database)
+		{
+			database.ContainmentType = ContainmentType.Partial;
+			BLEDatabase.history.Info("DatabaseFactoryMSSQL2012: database ContainmentType set to Partial");
+		}
+
+		private bool IsContainmentEnabledOnServer()
+		{
+			return 1 == sqlServer2005.Configuration.ContainmentEnabled.ConfigValue;
+		}
+
+		private Microsoft.SqlServer.Management.Smo.Database GetInitialCatalogDatabase(DatabaseProperties databaseProperties)
+		{
+			return sqlServer2005.Databases.Contains(databaseProperties.InitialCatalog) ? sqlServer2005.Databases[databaseProperties.InitialCatalog] : null;
+		}
 		/// <summary>
 		/// When a contained database is being created, no user counts as existing. Otherwise a
 		/// contained database is searched for database users, and other databases for server
@@ -168,8 +245,10 @@
 			}
 
 			if (databasePropertiesMsSql.IsDatabaseContained == true)
-				return sqlServer2005.Databases.Contains(dbProperties.InitialCatalog) &&
-					   sqlServer2005.Databases[dbProperties.InitialCatalog].Users.Contains(user);
+			{
+				var database = GetInitialCatalogDatabase(dbProperties);
+				return database != null && database.Users.Contains(user);
+			}
 	
 			return sqlServer2005.Logins.Contains(user);
 		}
@@ -184,8 +263,7 @@
 			{
 				if (databasePropertiesMsSql.IsDatabaseContained == true)
 				{
-					database.ContainmentType = Microsoft.SqlServer.Management.Smo.ContainmentType.Partial;
-					BLEDatabase.history.Info("DatabaseFactoryMSSQL2012: database ContainmentType set to Partial");
+					SetPartialContainment(database);
 				}
 			}
 		}
